A socket wrapper never says which peer it is connected to. `Address` reads as an empty string at every point, even right after a successful connect, so code holding only the socket cannot tell where its data goes.

`Address` should give the address that was passed to `BeginConnect`, unchanged, once `EndConnect` has returned successfully. It should be empty before that, after a failed attempt, and again after a completed disconnect, `Close` or `Dispose`. If the peer merely drops the connection, it stays until the owner disconnects or closes. Connecting, disconnecting and closing otherwise behave as they do now.

`Address` is a get-only auto property initialised to `string.Empty`, and nothing can assign it after construction. `BeginConnect` receives the one value that would make it meaningful, hands it to the wrapped socket and keeps no copy. The property therefore compiles, satisfies its signature and always gives the same useless answer. `Connected`, just above it, does follow the real socket, so a caller can see a live connection with no address beside it.

The first question is what the value should be. One candidate is the numeric remote address, read from the wrapped socket's remote endpoint. I prefer the string the caller gave. The parameter of `BeginConnect` carries the same name as the property, and the caller can compare the result with what it asked for. The endpoint route also brings trouble of its own: on a dual-mode socket an IPv4 peer can appear in its IPv6-mapped form, and reading the endpoint can throw if the peer has already gone, which would give `EndConnect` a new way to fail.

The second question is when it becomes visible. Setting it in `BeginConnect` would be shortest, but it would name a peer while the attempt is still running and go on naming it after a refusal. `EndConnect` is where success is known, because the wrapped call throws on failure. So I publish only after that call has returned. On a failure the exception leaves the method first and the property keeps its earlier value, which for a fresh socket is empty.

`EndConnect` gets only an `IAsyncResult`, so the address has to travel from one method to the other. Storing it in a field before the wrapped `BeginConnect` has a flaw: if that call throws because another attempt is under way, the field holds the rejected address and the first attempt would publish the wrong one. Storing it afterwards is no better, since the callback may run before the call returns. Instead I pass a small lambda that captures the address, records it and then invokes the caller's callback. `BeginConnect` returns void, so the callback is the only way for a caller to obtain the result that `EndConnect` needs, and the address is always recorded by then.

The lambda must not disturb what the caller sees. It passes on the same `IAsyncResult`, and `state` still goes to the wrapped socket as before, so `AsyncState` is unaffected. The wrapped socket accepts a null callback today, so I invoke it with the null-conditional operator; otherwise such a call would start to fail on completion. The lock is released before the callback runs, so no caller code executes while it is held.

Clearing matters as much as setting. After `EndDisconnect` returns, the socket has no peer and may be about to connect elsewhere if it was disconnected for reuse, so the address goes back to empty there. If the disconnect itself throws, I leave the value alone, because it is not established that the connection ended cleanly. `Close` and `Dispose` both end the socket for good and clear it too. When the remote side simply drops, I keep the address: that is when the owner most wants to know which peer was lost, and `Connected` remains the place to ask about liveness.

Completion callbacks generally run on a pool thread while the owner may close from another. Without care, `EndConnect` could return from the wrapped call, `Close` could clear the address, and the connect thread could then write it back on a closed socket. A volatile field would make writes visible but would not prevent that order. A short lock together with a closed flag does: whichever side comes first, the address ends up empty once closing has begun. The flag governs the address alone and does not guard any socket call, so the exceptions from a closed socket stay those of the wrapped socket.

Take `BeginConnect("localhost", 5000, callback, state)` with a listener on that port. With the present lines, `Address` is an empty string before the call, inside the callback and after `EndConnect`. With the new lines it is empty until `EndConnect` returns, then `"localhost"`, then empty again after `EndDisconnect` or `Close`. With no listener on the port, `EndConnect` throws its `SocketException` in both cases and `Address` remains empty.

The opening comment says that members forward one-to-one to the wrapped socket. That stops being true for the address, so I reword it and name the exception. The property also gets a summary, because its lifetime cannot be guessed from its type.

Tests can use a loopback listener. They should pin down that the address is empty until `EndConnect` returns, equals the given string afterwards, stays empty on a refused port, and is empty after `EndDisconnect`, `Close` and `Dispose`. One more should check that the callback still receives its own `state` through `AsyncState`. Any caller that relies on the empty value probably does so by accident, but that is still worth a check.

@@ -1,8 +1,9 @@
 /*
  * Supplies ISocket objects backed by System.Net.Sockets. The factory creates a stream socket and
- * wraps it in SocketImpl, whose members forward one-to-one to the wrapped socket using the
- * asynchronous Begin/End pattern. Each Begin call has to be completed by the matching End call,
- * using the IAsyncResult handed to the callback.
+ * wraps it in SocketImpl, whose members forward to the wrapped socket using the asynchronous
+ * Begin/End pattern. Each Begin call has to be completed by the matching End call, using the
+ * IAsyncResult handed to the callback. The one thing SocketImpl tracks itself is the address of
+ * the peer, which the wrapped socket does not keep in the form the caller gave it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     {
         private readonly Socket _socket;
 
+        // Guards the fields below: callbacks may run on another thread than the one closing.
+        private readonly object _addressLock = new object();
+        private string _connectingAddress = string.Empty;
+        private string _address = string.Empty;
+        private bool _closed;
+
         public SocketImpl(Socket socket)
         {
             _socket = socket;
@@ -32,11 +39,34 @@
 
         public bool Connected => _socket.Connected;
 
-        public string Address { get; } = string.Empty;
+        /// <summary>
+        /// The address given to BeginConnect, available once EndConnect has succeeded. Empty before
+        /// that, and again after the socket has been disconnected or closed.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                lock (_addressLock)
+                {
+                    return _address;
+                }
+            }
+        }
 
         public void BeginConnect(string address, int port, AsyncCallback callback, object state)
         {
-            _socket.BeginConnect(address, port, callback, state);
+            // The address is recorded on completion, ahead of the caller's callback, so that a call
+            // rejected by the socket cannot replace the address of an attempt still under way.
+            _socket.BeginConnect(address, port, asyncResult =>
+            {
+                lock (_addressLock)
+                {
+                    _connectingAddress = address;
+                }
+
+                callback?.Invoke(asyncResult);
+            }, state);
         }
 
         public void BeginDisconnect(bool reuse, AsyncCallback callback, object state)
@@ -58,22 +88,47 @@
 
         public void Close()
         {
+            MarkClosed();
             _socket.Close();
         }
 
         public void Dispose()
         {
+            MarkClosed();
             _socket.Dispose();
+        }
+
+        private void MarkClosed()
+        {
+            lock (_addressLock)
+            {
+                _closed = true;
+                _address = string.Empty;
+            }
         }
 
         public void EndConnect(IAsyncResult asyncResult)
         {
             _socket.EndConnect(asyncResult);
+
+            lock (_addressLock)
+            {
+                // A concurrent Close may already have cleared the address for good.
+                if (!_closed)
+                {
+                    _address = _connectingAddress;
+                }
+            }
         }
 
         public void EndDisconnect(IAsyncResult asyncResult)
         {
             _socket.EndDisconnect(asyncResult);
+
+            lock (_addressLock)
+            {
+                _address = string.Empty;
+            }
         }
 
         /// <summary>
